Starting a skill camera while an earlier one is still alive, or in the same frame it is told to go, leaves the camera state wrong. When the earlier camera goes away it clears the shared instance and brings the dummy camera back, although the newer camera is still playing and can then no longer be reached to end it.

A newly started skill camera should replace the earlier one at once and be at its own target from the start. The normal camera should come back only when the newest skill camera ends.

The trouble sits in the static Instance and in who is allowed to clear it. Awake sets Instance to this and hides PlayerControlManager.CamDummy. OnDestroy sets Instance to null, shows CamDummy, zeroes the local position of A_Dummy and calls CActor.ReturnCameraToCenter. Both treat the component as the only skill camera in existence, and nothing in Awake or OnDestroy checks that. As long as one camera is fully gone before the next one appears, the pair is symmetrical and correct.

Unity does not destroy objects immediately. A call to Destroy only marks the object, and OnDestroy runs later, after that frame's updates. So two skills played back to back can overlap even when the first one is ended properly. CActor starts the camera through PlaySkillCameraAnimation with its own gameObject and the current attack's SkillInfo, and ends it through SkillCameraSrcipt.Instance.Destroy(), so one actor finishing in the same frame another one starts is probably an ordinary battle situation.

Take that case with cameras A and B. A is told to go, then B is instantiated in the same frame. B's Awake leaves Instance at B and CamDummy inactive. At the end of the frame A's OnDestroy runs, and under the present lines Instance becomes null, CamDummy becomes active, A_Dummy is moved to Vector3.zero and the camera is sent back to centre, all while B is alive. With the new lines A's OnDestroy sees that Instance is B, returns at once, and leaves Instance at B and CamDummy inactive. When B goes, Instance is B, so the whole restore runs once.

The second case is B starting while A has not been told to go at all. Today Instance simply moves from A to B, and A stays in the scene with nothing in the static field pointing to it. A later Instance.Destroy() removes B, CamDummy comes back, and A is still there. Guarding OnDestroy alone does not cure this, because A's OnDestroy never runs until something else tears the scene down. The new camera therefore has to take responsibility for the one it displaces.

That is why Awake reads the old Instance before overwriting it and, if it is still alive, calls Retire on it. The null comparison is Unity's own, and an object that is only marked for destruction still compares as not null until it is really gone, so the same-frame case is caught as well as the plain overlap. Marking an object for destruction a second time is harmless, so Retire needs no flag to tell the two cases apart.

I considered ending the old camera in PlaySkillCameraAnimation before Instantiate. It reads naturally, but it leaves a gap in which the old camera is on its way out and the new one does not exist yet, and if the instantiation failed, the outcome would depend on what had already been cleared. Doing it in Awake means a replacement only happens once there really is a replacement, and it holds for any skill camera that wakes up, whichever way it was created.

I also considered restoring the dummy and clearing Instance straight away when a camera is asked to go, instead of in OnDestroy. That would fix the same-frame order, but it would change when Instance turns null for everybody who waits on it, and the battle tests do wait for Instance to become null. It would also miss a camera removed by a scene change. Keeping the restore in OnDestroy and letting only the current owner perform it leaves the timing of a single camera exactly as it is.

Retire switches the prefab root off as well as destroying it. Without that the displaced camera would stay active until the end of the frame alongside the new one, and which of the two ends up on screen would depend on their settings. Deactivating the root stops it immediately, and OnDestroy is still delivered later because the object has already been active. That late call is precisely the one the ownership check now ignores.

Switching the old picture off at once makes the new camera's starting position matter more. At present PlaySkillCameraAnimation assigns m_FollowObject and goes on to choose the animation, while the follow happens only in Update, which for a freshly created object may first run in the next frame. With a target at (5, 0, 2), the root stays wherever the prefab puts it until that Update. Calling FollowTarget right after the assignment puts it at (5, 0, 2) before the method returns. Update then calls the same method, so the condition on m_IsFollow and m_FollowObject remains in a single place, and a null target is still simply skipped.

The order of destruction within one frame does not matter either. If A is retired and B is also told to go before the frame ends, A's OnDestroy returns while Instance is B, and B's then restores. Were B to be handled first, Instance would be null by the time A is reached, null is not A, and A would return too. In both orders the dummy comes back exactly once. What moves is the zeroing of A_Dummy and the return of the camera to centre, which no longer happen at a handover but when the last camera ends; since CamDummy is hidden all that time I expect this to be invisible, though it is worth checking in play.

One limit remains. If the first actor still calls Instance.Destroy() after a second actor's camera has taken over, it ends the second actor's camera, as it does today. Telling them apart would need the caller to say whose camera it means, and that is a change to CActor. The header text and the summary on Instance both describe an unconditional restore and clear, so they need to state the ownership rule as well.

A test should play two cameras in one frame, with and without ending the first, then let a frame pass and check that Instance is the second one, that CamDummy is inactive and that only one skill camera is left. It should then end the second and check that Instance is null and CamDummy is active again. A third check can compare the new camera's parent position with its target directly after the call, before any Update. The single-camera path should be kept in the same test group, since its result must not change.

@@ -2,8 +2,10 @@
  * Plays a randomly chosen skill camera animation around a target. The static entry loads the
  * SkillCamera prefab, finds this component on a child, sets its target and picks a clip whose name
  * contains the requested type. While it exists it follows the target each frame by moving its
- * parent, and it keeps PlayerControlManager.CamDummy hidden. Destroying it restores the dummy,
- * zeroes A_Dummy's local position and returns the camera to centre.
+ * parent, and it keeps PlayerControlManager.CamDummy hidden. Only one skill camera is current at a
+ * time: a new one retires the one before it. Destroying the current camera restores the dummy,
+ * zeroes A_Dummy's local position and returns the camera to centre; destroying a retired one
+ * leaves all of that to its successor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 public class SkillCameraSrcipt : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy, so it refers to the skill camera currently alive.
+    /// The newest skill camera. Set in Awake, which also retires the camera it replaces, and
+    /// cleared in OnDestroy only by the camera it refers to. A camera that was replaced never
+    /// clears it, however late Unity gets round to destroying it.
     /// </summary>
     public static SkillCameraSrcipt Instance = null;
     public enum CameraTypes
@@ -44,6 +48,9 @@
 
         SkillCameraSrcipt cam = camObj.GetComponentInChildren<SkillCameraSrcipt>();
         cam.m_FollowObject = target;
+        // The camera this one replaces is already switched off, so be in place before the first
+        // Update instead of showing the prefab's own position.
+        cam.FollowTarget();
         cam.RandomPlayAnimation(type);
 
         AutoResolution.SetResolution(camObj, true);
@@ -83,7 +90,16 @@
 
     void Awake()
     {
+        // The previous camera may still be playing, or may already be marked for destruction with
+        // its OnDestroy due at the end of this frame. Instance has to point here before that
+        // OnDestroy runs, so that it can tell it has been replaced.
+        SkillCameraSrcipt previous = Instance;
         Instance = this;
+        if (previous != null)
+        {
+            previous.Retire();
+        }
+
         m_Animaiton = GetComponent<Animation>();
 
         PlayerControlManager.CamDummy.SetActive(false);
@@ -91,13 +107,40 @@
 
     void OnDestroy()
     {
+        if (Instance != this)
+        {
+            // A newer skill camera took over. The dummy has to stay hidden for it, and it does the
+            // restoring when it ends.
+            return;
+        }
+
         Instance = null;
         PlayerControlManager.CamDummy.SetActive(true);
         PlayerControlManager.A_Dummy.transform.localPosition = Vector3.zero;
         CActor.ReturnCameraToCenter();
     }
 
+    /// <summary>
+    /// Called by the camera that replaces this one. The prefab root is switched off as well as
+    /// destroyed, because Unity keeps a destroyed object around until the end of the frame and
+    /// both cameras would be active until then.
+    /// </summary>
+    private void Retire()
+    {
+        GameObject root = transform.parent.gameObject;
+        root.SetActive(false);
+        Destroy(root);
+    }
+
     void Update()
+    {
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Moves the camera to its target. Does nothing while following is off or there is no target.
+    /// </summary>
+    private void FollowTarget()
     {
         if (m_IsFollow && m_FollowObject != null)
         {
